The thumbnail loader of the goods list does not reliably fetch the missing thumbnails of the shown page. A good with an unusable Base_url throws inside the loader and silently ends one of the four download chains. Thumbnails already in the cache are downloaded again anyway. A reply that cannot be decoded is stored as a null picture and cached. Late replies from an earlier page can start extra downloads on the new page. Each page should download each missing thumbnail exactly once, keep going past bad entries, and ignore replies it no longer owns.

The loader works as four chains that share one cursor, LoadIndex. LoadImage sets LoadIndex to -1, stops and clears the tasks in acts, and then four times advances it and calls LoadImageSimple. Each completion handler, ac_eventSuccess or ac_eventError, removes its task from acts, advances LoadIndex and calls LoadImageSimple again. So the index a chain picks up is whatever the shared cursor holds at that moment. The scheme is fine in principle, but LoadImageSimple is careless about which items it picks up and how it fails.

The first weakness is in how a target is chosen. LoadImageSimple takes Data[PageIndex][LoadIndex], and for any non-null good it calls GetBrowseImage(g.Base_url) and passes url[1] to ac.load. GetBrowseImage returns null for an empty string and for three or more pipe-separated parts. BulidList already copes with that case by giving such a good no s_images entry. LoadImageSimple does not. url[1] then throws a NullReferenceException, and the catch returns false without advancing LoadIndex. That chain is finished for the rest of the page, so a page with one bad Base_url loads with three chains, and a page with four of them early on loads with none.

The second weakness is that the loader ignores what BulidList already knows. BulidList puts an entry into s_hash only for thumbnails that TempVar.Cache did not have. For cached ones it takes the image directly into s_images. LoadImageSimple still downloads every non-null good, cached or not. Only the write-back in ac_eventSuccess looks at s_hash. A page whose thumbnails are all cached therefore still triggers a full round of downloads, and each one holds one of the four slots while the genuinely missing thumbnails wait behind it.

Take a page of three goods. A has Base_url "", B has a cached thumbnail, and C is missing. Today the first pass lands on A, throws, and that chain dies with LoadIndex at 0. The second pass moves to 1 and downloads B again. The third downloads C. The fourth sees index 3 and repaints. Under the new lines the first pass walks past A and B, because neither has an s_hash key, and claims C at index 2. The remaining passes find nothing left and just repaint. One download happens instead of two, and no chain is lost.

My fix is to make LoadImageSimple advance the shared cursor past every item that has no s_hash key, before it checks the end of the page. s_hash is exactly the set of thumbnails that need downloading. Null goods, goods rejected by GetBrowseImage, and goods served from the cache never get a key there, so a single test covers all three. The key itself is url[1], the same value that was passed to ac.load before, so the request does not change for the items that are still fetched. I take the key from s_hash rather than calling GetBrowseImage a second time. Parsing the url twice could only disagree with what BulidList decided.

The skipping is a loop rather than the present recursion used for null goods. The old else branch advanced LoadIndex and called LoadImageSimple again, which nests calls for every consecutive null good. Now nulls, rejected urls and cached items all need the same treatment, so one while loop handles them without any nesting. Because the loop moves the shared cursor itself, a chain that skips leaves LoadIndex on the item it claimed. The next pass in LoadImage, or the next completion, then advances from there, and two chains never claim the same index. The end-of-page check and its repaint stay as they are, and the catch still returns false for anything unexpected. I keep that catch as it is and do not turn it into a retry. If Data itself were unusable, advancing and retrying from the catch could recurse without end.

The third weakness is in the success handler. It stores ImageClass.BytesToBitmap(content) straight into s_images and caches the raw bytes under the s_hash key. If the bytes do not decode, one of two things probably happens. BytesToBitmap either returns null or throws. A null result replaces the placeholder with nothing, so the draw methods skip the picture and the tile goes blank. The bad bytes are also written to TempVar.Cache, so the next BulidList treats that thumbnail as cached and never fetches it again. If it throws, the exception escapes an event handler, the chain never continues, and the failure may reach the caller of the event. I decode inside a try. Only a non-null image goes into s_images and has its bytes cached. Either way the handler advances the cursor and continues the chain, like the error handler does. A failed decode then behaves like a failed download. The placeholder stays and the slot passes to the next item.

The fourth weakness concerns replies that arrive after a page change. LoadImage calls stop on every task and clears acts, then starts new chains with LoadIndex reset. Whether stop keeps a stopped task from raising its events still has to be checked, and the handlers should not depend on it. If such a late reply arrives today, acts.Remove does nothing, and the handler advances the new page's LoadIndex and starts another download. After a few quick page flips more than four chains can run at once on one page. The late reply also writes its bitmap into the new page's s_images under a good Id that belongs to the old page.

acts already records exactly which tasks belong to the current page, so I use it as the ownership test. Both handlers call acts.Remove first, and if that returns false they return without touching s_images, the cache or the cursor. List.Remove already reports whether it found the task, so one call does the removal and the check together. I accept that a thumbnail which arrives for a page the user has left is not cached. Its cache key went with the old s_hash anyway, and it is fetched again when that page is shown.

That ownership test forces one more change in LoadImageSimple. Today the task is added to acts after ac.load returns. If AsyncCacheTask can complete synchronously, which its cache flag makes plausible, the handler would run before the task is in acts. With the new check it would ignore its own reply and end the chain. So the task goes into acts before load is called. That also fixes a small leak in the old order, where a synchronous completion removed the task before it was added and the finished task then stayed in acts. Another small change in order is that the success handler now removes its task first and repaints only when a new image arrived. A chain that reaches the end of the page repaints anyway.

Several comments have to follow the code. The s_hash comment should say that its keys are also the only thumbnails downloaded. The LoadIndex comment should say the cursor points at the most recently claimed item and is moved past items that need no download. The comment in LoadImage claims LoadIndex simply runs from -1 to 3 and items 0 to 3 are requested. That is no longer true once skipping exists, so it should describe claiming the next item that needs a download and mention that stopped tasks are ignored. The header comment about four chains sharing LoadIndex stays correct, and so does the BulidList remark that a rejected Base_url gets no s_images entry.

Nothing outside the loader changes. ItemDoll, the paging in SplitData, ToIndex, the draw methods and the selection handlers are untouched, and no public member changes its name or signature. A page with no missing thumbnails now ends all four chains at once with a repaint and no downloads. A page where every thumbnail is missing behaves as before, with four downloads in flight and each completion starting the next.

A test should build a page that mixes a null good, a good with Base_url "a|b|c", a cached thumbnail and two missing ones. It should check that exactly the two missing keys are requested and that both get loaded even though the bad entries come first. A second case should fire the success handler for a task that was stopped by a page change and check that LoadIndex and s_images are untouched. A third should feed undecodable bytes and check that the placeholder remains, nothing is written to the cache, and the chain goes on to the next missing item.

@@ -65,8 +65,9 @@
         /// </summary>
         List<AsyncCacheTask> acts = new List<AsyncCacheTask>(); //异步加载块
         /// <summary>
-        /// Position of the most recently started download in the current page, shared by all four
-        /// chains; each completion advances it by one.
+        /// Position of the most recently claimed item in the current page, shared by all four
+        /// chains; each completion advances it by one, and LoadImageSimple then moves it past items
+        /// that need no download.
         /// </summary>
         int LoadIndex;
         int LVM_SETICONSPACING = 0x1000 + 53;//设置间距消息和获取间距消息  
@@ -76,8 +77,8 @@
         private System.Collections.Hashtable b_images;
         /// <summary>
         /// s_images maps a good Id to the image its item draws. s_hash holds the cache key only for
-        /// thumbnails that were missing from TempVar.Cache when the page was built, and only those
-        /// are written back after download.
+        /// thumbnails that were missing from TempVar.Cache when the page was built; only those are
+        /// downloaded and written back afterwards.
         /// </summary>
         private System.Collections.Hashtable s_hash;
         private System.Collections.Hashtable b_hash;
@@ -193,8 +194,9 @@
         //内容加载函数
         public void LoadImage()
         {
-            // LoadIndex goes from -1 to 3 here, so items 0 to 3 are requested at once and each
-            // completion starts the next index.
+            // Each of the four passes claims the next item that still needs a download, so up to
+            // four thumbnails are requested at once and each completion starts the next one. Tasks
+            // stopped here are dropped from acts, and their late replies are ignored.
             LoadIndex = -1;
             foreach (AsyncCacheTask ac in acts)
                 ac.stop();
@@ -211,6 +213,17 @@
         {
             try
             {
+                // Null goods, goods whose Base_url GetBrowseImage rejects and thumbnails already
+                // taken from TempVar.Cache have no s_hash entry and are passed over, so they
+                // neither cost a download nor end the chain.
+                string key = null;
+                while (LoadIndex < Data[PageIndex].Count)
+                {
+                    Good next = Data[PageIndex][LoadIndex];
+                    key = next != null ? s_hash[next.Id] as string : null;
+                    if (key != null) break;
+                    LoadIndex++;
+                }
                 // Past the last item the chain ends with a repaint; any exception returns false
                 // without advancing LoadIndex, which also ends this chain.
                 if (LoadIndex >= Data[PageIndex].Count)
@@ -219,19 +232,15 @@
                     return false;
                 }
                 Good g = Data[PageIndex][LoadIndex];
-                if (g != null)
-                {
-                    string[] url = GetBrowseImage(g.Base_url);
-                    AsyncCacheTask ac = new AsyncCacheTask();
-                    // The good Id in Tag is the key the event handlers use for s_images and
-                    // s_hash.
-                    ac.Tag = g.Id;
-                    ac.eventSuccess += new RENVALOR.AsyncTaskEvent.TaskEventHandler(ac_eventSuccess);
-                    ac.eventError += new RENVALOR.AsyncTaskEvent.TaskEventHandler(ac_eventError);
-                    ac.load(TempVar.uInfo.SessionId, url[1], (uint)g.Id, "s", true);
-                    acts.Add(ac);
-                }
-                else { LoadIndex++; LoadImageSimple(); }
+                AsyncCacheTask ac = new AsyncCacheTask();
+                // The good Id in Tag is the key the event handlers use for s_images and
+                // s_hash.
+                ac.Tag = g.Id;
+                ac.eventSuccess += new RENVALOR.AsyncTaskEvent.TaskEventHandler(ac_eventSuccess);
+                ac.eventError += new RENVALOR.AsyncTaskEvent.TaskEventHandler(ac_eventError);
+                // Registered before loading so that a reply raised during load is still owned.
+                acts.Add(ac);
+                ac.load(TempVar.uInfo.SessionId, key, (uint)g.Id, "s", true);
                 return true;
             }
             catch { return false; }
@@ -241,8 +250,9 @@
         void ac_eventError(RENVALOR.AsyncTaskEvent.TaskEvent t)
         {
             // A failed download keeps the placeholder but still frees its slot for the next item.
+            // A task that LoadImage already stopped belongs to an earlier page and is ignored.
             AsyncCacheTask ac = (AsyncCacheTask)t.Task;
-            acts.Remove(ac);
+            if (!acts.Remove(ac)) return;
             LoadIndex++;
             LoadImageSimple();
         }
@@ -250,15 +260,26 @@
         //内容加载成功
         void ac_eventSuccess(RENVALOR.AsyncTaskEvent.TaskEvent t)
         {
-            // Decodes the bytes into the thumbnail and caches them only for goods listed in
-            // s_hash, then repaints and continues the chain.
-            s_images[(int)t.Task.Tag] = ImageClass.BytesToBitmap(((RENVALOR.AsyncTaskEvent.TaskEventFetchurlRaw)t).content);
-            string key = s_hash[(int)t.Task.Tag] as string;
-            if (key != null)
-                TempVar.Cache.Add_Image(key, ((RENVALOR.AsyncTaskEvent.TaskEventFetchurlRaw)t).content);
-            this.Refresh();
+            // Replies from tasks that LoadImage already stopped belong to an earlier page and are
+            // ignored. Otherwise the bytes are decoded into the thumbnail and cached only for goods
+            // listed in s_hash; bytes that do not decode keep the placeholder and are not cached.
+            // Either way the chain continues.
             AsyncCacheTask ac = (AsyncCacheTask)t.Task;
-            acts.Remove(ac);
+            if (!acts.Remove(ac)) return;
+            Image img = null;
+            try
+            {
+                img = ImageClass.BytesToBitmap(((RENVALOR.AsyncTaskEvent.TaskEventFetchurlRaw)t).content);
+            }
+            catch { img = null; }
+            if (img != null)
+            {
+                s_images[(int)t.Task.Tag] = img;
+                string key = s_hash[(int)t.Task.Tag] as string;
+                if (key != null)
+                    TempVar.Cache.Add_Image(key, ((RENVALOR.AsyncTaskEvent.TaskEventFetchurlRaw)t).content);
+                this.Refresh();
+            }
             LoadIndex++;
             LoadImageSimple();
         }
